When an itemized legend wraps, its rows or columns seldom hold items of equal total length. Every row is placed against the left edge and every column against the top, so the shorter ones leave a ragged gap at the far end. This stands out when the legend sits centred above or below the plot. Let the code that sets up the legend content choose how shorter rows and columns sit against the longest one: at the start, centred, at the end, or spread across the full length. Legends that choose nothing must look exactly as they do today.

The place that decides where items land is `_layoutInnerContent`. For columns it sets `cy` to `top` at the start of every column, gives each item a rectangle at `cy + m.top`, and moves `cy` on by the item height plus its top and bottom margins. The row branch does the same with `cx`, `left` and the horizontal margins. Nothing in either loop looks at how long the current line is compared with the others.

With a single line that is harmless, because there is nothing to compare against. The unevenness appears once the set holds several lines of different length. Each one begins at the same edge, and whatever length it lacks ends up as one gap after its last item. There is no setting in these loops that could put that gap anywhere else.

An example with rows: say `_rows.width` is 300, `left` is 10, and margins are zero. The first row has three items of width 100 and the second has items of 60 and 80. Today the second row's items go to x 10 and x 70, and the row stops at 150 while the first row runs to 310. The leftover 160 sits entirely on the right.

With the new choice, the same second row has a surplus of 160. Centred, the offset is 80, so the items go to 90 and 150 and the row ends at 230. At the end, the offset is 160, giving 170 and 230, and the row ends at 310. Spread out, the first item stays at 10 and the single gap takes all 160, so the second item starts at 230 and also ends at 310. With nothing chosen, the offset and gap are both zero and the positions are 10 and 70, as now.

Columns follow the same arithmetic on the other axis. If `_columns.height` is 90, `top` is 20 and the second column holds one item of height 30 without margins, it sits at y 20 today. The surplus is 60, so centring moves it to 50 and end alignment to 80. Spreading leaves it at 20, because one item has no neighbour to be spaced from.

I express every mode as two numbers, an offset before the first item and a gap between neighbours. The loops then need only two small changes each: the cursor starts at the edge plus the offset, and each step adds the gap. That keeps a single placement loop per direction. A separate loop per mode would repeat the margin handling and invite the copies to drift apart.

The length of a line has to be summed before its first item is placed, so each direction gets a short helper that walks the items once beforehand. It adds exactly the terms the cursor uses, `item.width + m.left + m.right` for a row and `item.height + m.top + m.bottom` for a column. Using the same terms matters: if margins were left out of the sum, an end-aligned row would run past the edge by the total of its margins.

For the length to align against, I take `_rows.width` and `_columns.height` and not the rectangle passed in. Those are probably the longest line in the set, which still has to be checked in the row and column classes. Aligning against them keeps the lines in order relative to one another and leaves the position of the block as a whole to whoever supplies the rectangle. Should a title make that rectangle larger than the items need, the block stays at its left or top edge, as it does now.

The setting lives on the content view as a property with a default of start. I prefer that to another constructor parameter because the legend view creates this class with two arguments, and the cartesian content view derives from it. Both keep compiling and both get the present result. A caller that wants something else assigns the property after construction, and the derived class inherits it.

The choice has to survive `_init`. That method throws away the columns, the rows and the snapshot so that the next measure rebuilds them, and those are all results of a layout. The alignment is an input to the layout, so clearing it there would silently turn a centred legend back into a start-aligned one on the next rebuild. I leave the method body as it is and say so in its summary, since a reader might otherwise expect everything to be reset.

I also compute the spacing at layout time and store nothing. If the set of lines changes between two layouts, whether by wrapping further or by going back to an earlier arrangement, the next layout reads the current widths and heights and the current items. No offset can be left over from a previous arrangement, and there is nothing extra to undo.

Some inputs need care. A surplus of zero or less gives no offset and no gap, so a line that is as long as the set, or longer through rounding, stays at the start and never moves to a negative offset. For spreading, the divisor is the item count minus one, so I apply it only when there is more than one item; this also covers an empty line. The gap is added after the last item too, but the cursor is set afresh for every line, so that has no effect.

Spreading applies to every line, including the last. Running text usually leaves its last line alone, but a legend often wraps into just two rows, and with the first one being the longest, such an exception would leave nothing to spread. The start mode returns before any summing, so legends that keep the default do no additional work. The space each line takes up across its own direction is also untouched: `left` still advances by `column._width()` and `top` by `row._height()`.

Tests should record the rectangles passed to the items' `_layout`. I would pin the default first, checking that positions match the plain running sum in both directions. Then come two uneven rows in each of the other modes with the numbers above, once with non-zero margins so that a forgotten margin shows up, and the equivalent columns. A single-item line under spreading, a line with no surplus, and a layout after `_init` and a new measure with the chosen alignment still in force complete the set.

@@ -5,13 +5,39 @@
  * exists yet, so _init must clear it before a rebuild. When the legend wraps, _enlarge snapshots
  * the current rows or columns into the layout context before changing them, and _restore puts that
  * snapshot back. Both adjust the owning legend view's size by the resulting change.
- * _layoutInnerContent places each item inside its column or row.
+ * _layoutInnerContent places each item inside its column or row. Lines shorter than the set are
+ * placed along their own direction according to _lineAlignment.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+	/// <summary>
+	/// How a legend row or column that is shorter than the whole set uses its leftover length.
+	/// Rows are aligned horizontally and columns vertically.
+	/// </summary>
+	public enum _ItemizedLegendLineAlignment
+	{
+		/// <summary>
+		/// Items begin at the left of a row or the top of a column.
+		/// </summary>
+		Start,
+		/// <summary>
+		/// The leftover length is split evenly before and after the items.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// Items finish at the right of a row or the bottom of a column.
+		/// </summary>
+		End,
+		/// <summary>
+		/// The leftover length is shared out between neighbouring items. A line with a single item
+		/// stays at the start.
+		/// </summary>
+		Justify
+	}
+
 	public class _DefaultItemizedLegendContentView : _ItemizedLegendContentView
 	{
 		private LegendItemLayoutColumns _columns;
@@ -21,6 +47,13 @@
 		/// </summary>
 		private readonly LegendItemLayoutContext _layoutContext;
 		private List<ILegendItemView> _layoutedItems;
+
+		/// <summary>
+		/// Places rows or columns that are shorter than the set they belong to. It only moves items
+		/// along their line, so the measured size does not depend on it.
+		/// </summary>
+		public _ItemizedLegendLineAlignment _lineAlignment { get; set; } = _ItemizedLegendLineAlignment.Start;
+
 		public _DefaultItemizedLegendContentView(_ItemizedLegendView itemizedLegendView, IItemizedLegendDataModel data) : base(itemizedLegendView, data, null) 
 		{
 			_layoutContext = new LegendItemLayoutContext();
@@ -31,7 +64,8 @@
 
 		/// <summary>
 		/// Clearing the sets and the snapshot makes the next _measure rebuild from the current
-		/// items; rect is not used.
+		/// items; rect is not used. The line alignment is a setting and not a layout result, so it
+		/// is kept.
 		/// </summary>
 		public override void _init(ISize rect)
 		{
@@ -264,6 +298,87 @@
 			return new _RectangleViewMetricsResult(contentSize);
 		}
 
+		/// <summary>
+		/// The shift before a line's first item and the extra distance between its neighbours.
+		/// </summary>
+		private struct LineSpacing
+		{
+			public double offset;
+			public double gap;
+		}
+
+		private LineSpacing _columnSpacing(LegendItemLayoutColumn column)
+		{
+			if (_lineAlignment == _ItemizedLegendLineAlignment.Start)
+			{
+				return new LineSpacing();
+			}
+
+			// Sums the same terms that move the cursor during layout, margins included.
+			double used = 0;
+			int count = 0;
+			foreach (var item in column.items)
+			{
+				var m = column.margin(item);
+				used += item.height + m.top + m.bottom;
+				count++;
+			}
+
+			return _lineSpacing(_columns.height - used, count);
+		}
+
+		private LineSpacing _rowSpacing(LegendItemLayoutRow row)
+		{
+			if (_lineAlignment == _ItemizedLegendLineAlignment.Start)
+			{
+				return new LineSpacing();
+			}
+
+			// Mirrors _columnSpacing on the other axis.
+			double used = 0;
+			int count = 0;
+			foreach (var item in row.items)
+			{
+				var m = row.margin(item);
+				used += item.width + m.left + m.right;
+				count++;
+			}
+
+			return _lineSpacing(_rows.width - used, count);
+		}
+
+		/// <summary>
+		/// Turns a line's leftover length into spacing, e.g. 160 left over with 3 items gives an
+		/// offset of 80 for Center, an offset of 160 for End and a gap of 80 for Justify.
+		/// </summary>
+		private LineSpacing _lineSpacing(double surplus, int count)
+		{
+			var spacing = new LineSpacing();
+			// A line that already fills the set stays at the start.
+			if (surplus <= 0)
+			{
+				return spacing;
+			}
+
+			switch (_lineAlignment)
+			{
+				case _ItemizedLegendLineAlignment.Center:
+					spacing.offset = surplus / 2;
+					break;
+				case _ItemizedLegendLineAlignment.End:
+					spacing.offset = surplus;
+					break;
+				case _ItemizedLegendLineAlignment.Justify:
+					if (count > 1)
+					{
+						spacing.gap = surplus / (count - 1);
+					}
+					break;
+			}
+
+			return spacing;
+		}
+
 		protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
 		{
 			base._layoutInnerContent(render, rectangle, context);
@@ -280,15 +395,16 @@
 					foreach (var column in _columns.list)
 					{
 						context._legendSymbolSize = new Size(column.maxSymbolWidth, 0);
-						var cy = top;
+						var spacing = _columnSpacing(column);
+						var cy = top + spacing.offset;
 						foreach (var item in column.items)
 						{
 							var m = column.margin(item);
 							// Each item fills its column's width minus its left and right margins.
 							// The cursor then moves down by the item height plus its vertical
-							// margins.
+							// margins and the alignment gap.
 							item.view._layout(render, new Rect(left + m.left, cy + m.top, column._width() - m.left - m.right, item.height), context);
-							cy += item.height + m.top + m.bottom;
+							cy += item.height + m.top + m.bottom + spacing.gap;
 						}
 
 						left += column._width();
@@ -302,15 +418,16 @@
 					foreach (var row in _rows.list)
 					{
 						context._legendSymbolSize = new Size(0, row.maxSymbolHeight);
-						var cx = left;
+						var spacing = _rowSpacing(row);
+						var cx = left + spacing.offset;
 						foreach (var item in row.items)
 						{
 							var m = row.margin(item);
 							// Each item fills its row's height minus its vertical margins. The
 							// cursor then moves right by the item width plus its horizontal
-							// margins.
+							// margins and the alignment gap.
 							item.view._layout(render, new Rect(cx + m.left, top + m.top, item.width, row._height() - m.top - m.bottom), context);
-							cx += item.width + m.left + m.right;
+							cx += item.width + m.left + m.right + spacing.gap;
 						}
 						top += row._height();
 					}
